The highlight strips under the note text are always painted yellow. On some backgrounds or for users with particular colour needs, yellow is hard to see, and nothing lets the hosting UI choose another colour. Callers should be able to pick the strip colour, keeping yellow as the default. Changing it should repaint any strips already on screen without reloading the highlight data.

GenerateHighlightImage draws each run of flagged characters with g.FillRectangle(System.Drawing.Brushes.Yellow, ...) into a one-pixel-high bitmap, and OnRender stretches that bitmap over its line. The colour is a literal at the single drawing call, so the only way to get another colour today is to change the control. The file already has everything else a colour option needs. The slots in grid keep their Start, and the body of the range overload of UpdateHighlights shows how a slot's span is worked out again from its own Start and the next slot's Start.

I plan to add a public HighlightColor property of type System.Drawing.Color, stored in a field that defaults to System.Drawing.Color.Yellow. GenerateHighlightImage then fills with a SolidBrush made from that field, disposed in a using block around the FillRectangle call. The name has to be fully qualified. Both System.Drawing and System.Windows.Media are imported and both define Color, and the file already writes System.Drawing.Brushes out in full. When the setter receives a new value, it regenerates every slot's image in place. Each image is built from grid[i].Start up to the next slot's Start, or up to Text.Length for the last slot, and then InvalidateVisual is called.

I choose regeneration in place over LoadHighlights because LoadHighlights rebuilds the slot layout from the current line starts. A colour change should not touch layout. I also do not call UpdateHighlights(0, Text.Length), because that goes through line lookups. With empty text it regenerates nothing, since the length is 0.

There are some edge cases. If the colour is set before any slots exist, the field is simply stored, and the first LoadHighlights uses it. After SetHighlights(null), the old strips stay on screen while highlights is null. The setter then skips regeneration, just as both UpdateHighlights overloads return early in that state, so those strips keep their old colour until highlights are loaded again. The setter compares with ==. For System.Drawing.Color this also compares whether the colour is a named or known colour, so assigning FromArgb values equal to Yellow still triggers one harmless repaint. The regeneration relies on the slots still matching the text, which is the same requirement the range UpdateHighlights has. Two comments stop being true once the colour varies: the class header's mention of yellow strips and GenerateHighlightImage's summary saying it paints a yellow rectangle. I will correct both.

A worked example: a run starting at X 10 with a summed width of 20.7 becomes the rectangle (10, 0, 22, 1). Today that rectangle is always yellow. With the new lines and the default left alone, it is still yellow. After HighlightColor = System.Drawing.Color.LightGreen, the same rectangle is light green, and every slot that had an image is redrawn on the next render. A test should check that the default stays yellow, that a change redraws the existing slots without changing their Start values, and that setting the colour with no grid does nothing beyond storing it.

@@ -1,6 +1,7 @@
 /*
  * A text box adds cached line and character lookups, positions measured from a shared glyph-width
- * table, yellow highlight strips under its text and selection of search matches. highlights holds
+ * table, highlight strips (yellow unless HighlightColor says otherwise) under its text and
+ * selection of search matches. highlights holds
  * one flag per character; LoadHighlights turns it into one HighlightSlot per line, each carrying a
  * one-pixel-high image, and OnRender stretches each image over its line before the base rendering.
  * OnTextChanged discards both lookup caches; the UpdateHighlights overloads rebuild only the
@@ -51,6 +52,28 @@
         /// 19.2.
         /// </summary>
         public double LineHeight;
+
+        System.Drawing.Color highlightColor = System.Drawing.Color.Yellow;
+        /// <summary>
+        /// Fill color of the highlight strips, yellow by default. A new value regenerates the
+        /// images of the existing slots in place; while highlights is null the slots keep their
+        /// old color.
+        /// </summary>
+        public System.Drawing.Color HighlightColor {
+            get { return highlightColor; }
+            set {
+                if (highlightColor == value) {
+                    return;
+                }
+                highlightColor = value;
+                if (grid != null && highlights != null) {
+                    for (int i = 0; i < grid.Count; i++) {
+                        grid[i].Image = GenerateHighlightImage(grid[i].Start, (i == grid.Count - 1 ? Text.Length : grid[i + 1].Start) - grid[i].Start);
+                    }
+                    InvalidateVisual();
+                }
+            }
+        }
 
         public BetterTextBox() {
         }
@@ -284,8 +307,8 @@
         }
 
         /// <summary>
-        /// Builds a one-pixel-high bitmap as wide as the control and paints one yellow rectangle
-        /// per run of consecutive flagged characters. Each rectangle starts at the run's first X
+        /// Builds a one-pixel-high bitmap as wide as the control and paints one rectangle in
+        /// HighlightColor per run of consecutive flagged characters. Each rectangle starts at the run's first X
         /// and widens by the following glyph widths, plus 1.5 truncated, e.g. 20.7 becomes 22. It
         /// returns null when the span has no flag, and OnRender then skips that line.
         /// </summary>
@@ -313,7 +336,9 @@
                             rect.Width = (int)(rect.Width + 1.5);
                             rect.Y = 0;
                             rect.Height = 1;
-                            g.FillRectangle(System.Drawing.Brushes.Yellow, new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
+                            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(highlightColor)) {
+                                g.FillRectangle(brush, new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height));
+                            }
                         }
                     }
                     if (has_highlight) {
